The start tests only cover a first launch. The saved language is always wiped, so the device culture alone decides what the main screen shows. Nothing covers a returning user whose language is already stored. The fallback comment implies the stored choice outranks the device culture, but that precedence is never checked. A change in how the language is resolved at start-up could quietly override a user's pick. I want tests that start the app with a language already saved and check that it wins over a device culture that disagrees, in both directions.

Today StartIn always sets Settings.Instance.Language to string.Empty before it sets CultureInfo.CurrentUICulture and calls AppHost.Start(). The comment on that line explains why. Without it, the "ko" saved by the Korean start would carry into the fr-FR start and hide the English fallback. So the file already assumes a stored language takes priority over the device culture. No test states that. Every start through StartIn is a first run, and the returning-user path is never checked.

The wanted check is simple. Start under one culture with a different language already stored, and confirm that the screen follows the stored language. The natural place for this is StartIn itself, because it already owns the "what is saved before start" decision. I plan to give it an optional second parameter, savedLanguage, defaulting to null. It will write savedLanguage ?? string.Empty into the setting. Existing calls pass one argument and get exactly what they get now, an empty saved language.

I considered writing the setting directly inside the new test and then calling AppHost.Start(). That would duplicate the culture setup and the NavigationPage cast that StartIn already does. It would also leave the "clear or seed the saved language" logic in two places. A parameter keeps one path to start-up. I chose null as the default rather than an empty-string default so that a missing value reads as "nothing saved" and falls through to the same string.Empty the current code writes.

The new test needs the same Korean and English expectations the existing test spells out inline. Repeating the two eight-element button arrays in a second test would invite drift if a label changes. I plan to lift them into static readonly fields, KoreanButtons and EnglishButtons. The title lookup ((Label)NavigationPage.GetTitleView(main)).Text goes into a small Title helper next to Texts. The existing test will use these too. The values it compares against stay the same strings in the same order, so none of its checks loosen. Texts still returns buttons in tree order, so order is still checked.

Take an example. StartIn("fr-FR", "ko") writes "ko" to the setting and sets the culture to fr-FR. Under the assumed precedence, the title should be "비전 인벤토리" and the buttons should start with "입고", "출고". Settings.Instance.Language should still be "ko" afterwards. Under the present code this case cannot even be expressed, because StartIn("fr-FR") always clears the setting and yields "Vision Inventory" with "Inbound" first.

The reverse case is StartIn("ko-KR", "en"). The device says Korean, but the stored choice is English, so the expected title is "Vision Inventory" and the buttons are EnglishButtons. The setting should still read "en". This direction matters because the culture here is a supported language, not a fallback. A resolver that only consults the saved value when the culture is unsupported would pass the first case but fail this one. I am assuming "en" is the stored form for English, by analogy with the "ko" the Korean start leaves behind. That probably matches what the app writes, but it still has to be checked against the settings code.

Both cases go in one fact, as the existing language test does with its two starts. StartIn seeds or clears the setting on every call, so the second start does not inherit the first. Shared state is not a concern for later tests either. Any later call to StartIn resets the setting, just as it does today. The camera test calls AppHost.Start() directly, and it already starts with whatever language the previous test left, so nothing changes for it.

The header comment says StartIn clears the saved language so the culture decides it. That stays true only for the one-argument form, so it has to mention the seeded case. The comment inside StartIn also needs a sentence on what passing savedLanguage stands for: a user who picked a language on an earlier run.

The new fact should pin three things for each start: the title text, the full button sequence, and the value left in Settings.Instance.Language. The last one catches a start-up that shows the right texts but overwrites the stored choice with the device language. A later launch would then flip languages even though this launch looked correct. I am not adding a toolbar check here, because the existing test already covers it and it does not depend on language precedence.

@@ -1,7 +1,9 @@
 /*
  * Starts the app under a chosen UI culture and checks the main screen's title and button texts,
  * then checks that a denied camera permission sends the inbound command to the app-details
- * settings screen. StartIn clears the saved language before each start so the culture decides it.
+ * settings screen. StartIn clears the saved language before each start so the culture decides it,
+ * unless a test hands it a language to treat as saved on an earlier run; that case checks that the
+ * saved choice wins over the culture.
  * The permission answer is shared state, restored in the finally block.
  */
 using System.Globalization;
@@ -18,11 +20,22 @@
 {
     public class StartTests
     {
-        static MainApp StartIn(string culture)
+        static readonly string[] KoreanButtons =
+        {
+            "입고", "출고", "재고조정", "실시간 재고", "일별 재고", "재고 수불부", "상품", "거래처"
+        };
+
+        static readonly string[] EnglishButtons =
+        {
+            "Inbound", "Outbound", "Stock Adjust", "Inventory Real-time", "Inventory4Daily", "Inventory Register", "Product", "Partner"
+        };
+
+        static MainApp StartIn(string culture, string savedLanguage = null)
         {
             // Without clearing, the "ko" saved by the first start would carry into the fr-FR start
-            // and hide the fallback.
-            Settings.Instance.Language = string.Empty;
+            // and hide the fallback. Passing savedLanguage stands in for a user who already picked
+            // a language on an earlier run.
+            Settings.Instance.Language = savedLanguage ?? string.Empty;
             CultureInfo.CurrentUICulture = new CultureInfo(culture);
             AppHost.Start();
             // The cast expects MainPage to be a NavigationPage showing MainApp.
@@ -34,18 +47,35 @@
         /// </summary>
         static string[] Texts(MainApp main) => main.Descendants().OfType<Button>().Select(b => b.Text).ToArray();
 
+        static string Title(MainApp main) => ((Label)NavigationPage.GetTitleView(main)).Text;
+
         [Fact]
         public void MainScreenFollowsTheDeviceLanguageAndFallsBackToEnglish()
         {
             var main = StartIn("ko-KR");
-            Assert.Equal("비전 인벤토리", ((Label)NavigationPage.GetTitleView(main)).Text);
-            Assert.Equal(new[] { "입고", "출고", "재고조정", "실시간 재고", "일별 재고", "재고 수불부", "상품", "거래처" }, Texts(main));
+            Assert.Equal("비전 인벤토리", Title(main));
+            Assert.Equal(KoreanButtons, Texts(main));
             Assert.Equal("ko", Settings.Instance.Language);
 
             main = StartIn("fr-FR");
-            Assert.Equal("Vision Inventory", ((Label)NavigationPage.GetTitleView(main)).Text);
-            Assert.Equal(new[] { "Inbound", "Outbound", "Stock Adjust", "Inventory Real-time", "Inventory4Daily", "Inventory Register", "Product", "Partner" }, Texts(main));
+            Assert.Equal("Vision Inventory", Title(main));
+            Assert.Equal(EnglishButtons, Texts(main));
             Assert.Single(main.ToolbarItems);
+        }
+
+        [Fact]
+        public void SavedLanguageWinsOverTheDeviceLanguage()
+        {
+            var main = StartIn("fr-FR", "ko");
+            Assert.Equal("비전 인벤토리", Title(main));
+            Assert.Equal(KoreanButtons, Texts(main));
+            Assert.Equal("ko", Settings.Instance.Language);
+
+            // A supported device language must not override the saved choice either.
+            main = StartIn("ko-KR", "en");
+            Assert.Equal("Vision Inventory", Title(main));
+            Assert.Equal(EnglishButtons, Texts(main));
+            Assert.Equal("en", Settings.Instance.Language);
         }
 
         [Fact]
